Every IocContainer works on one process-wide container, so there is no way to keep registrations or instances to a limited part of the program. The hierarchical lifetime is offered, but it behaves just like the container lifetime because nothing can sit below the shared container. We want to open a nested scope from an existing container. It should resolve what its parent knows, keep its own registrations and hierarchical instances to itself, and release what it holds when it ends. Plain `new IocContainer()` must go on sharing everything, and ending a scope must never tear down the shared container.

The container field is static and readonly, and it is filled once with a new `UnityContainer`. Each `IocContainer` object is therefore only another handle on the same store. The comment above the field says so openly, and for an application-wide setup it is a sensible default. The drawback is that it is also the only mode: nothing a caller does with this class can produce a container with a narrower reach.

The gap shows most clearly in the lifetime switch. `LifeTimeEnum.Hierarchical` returns a `HierarchicalLifetimeManager`, whose whole point is to hold a separate instance in each container of a parent and child tree. With one root and no children, that tree has a single node. The manager then keeps one instance, which is exactly what the `ContainerControlledLifetimeManager` in the case just above it does. A caller who picks the hierarchical value gets a silent synonym for the container value.

Take a service `ISession` registered as hierarchical. Today two separate `new IocContainer()` objects both resolve it from the static container, so both get the same object, call it A. Once a child can be opened, the root still gives A. A first child gives B every time it is asked, and a second child gives C. The value in the enum finally means something different from its neighbour.

Registrations have the same problem. Suppose the string instance "live" is registered on one object and "test" on another, both without a name. At present both calls reach the same static container, so the later one wins and everybody resolves "test". If the second call is made on a child instead, the child resolves "test" and the root keeps resolving "live". That is useful for a temporary override, which today leaks into the whole process.

The smallest shape that gives this is to split the field in two. A static `_root` takes over the role of the present static field, and `_container` becomes an instance field that points either at the root or at a child. Keeping the name `_container` for the instance field matters, because code written against it then works on whichever container the object wraps, with no second path for scoped use. The public parameterless constructor passes `_root`, so the sharing between plain objects is kept.

I considered making the field a plain instance field with a fresh `UnityContainer` per object. That would isolate callers, but it would break the sharing contract: I know of a test that registers `IShared` through one object and expects a second `new IocContainer()` to return the same instance. A public constructor taking a Unity container is another option, but it would expose the wrapped library to callers, which is what a wrapper like this exists to avoid. So the constructor that takes a container is private, and `CreateChild` is the only way to reach it with something other than the root.

A scope that cannot be ended is only half a feature, since the child holds on to its instances. The class therefore becomes `IDisposable`, and disposing a child disposes the Unity container beneath it, which releases the hierarchical instances it built. Objects with a transient lifetime are not tracked by Unity, so they remain the concern of whoever resolved them, and I say that in the comment on `Dispose`.

Making the class disposable brings a danger: a plain `IocContainer` also gains a `Dispose` method, and calling it must not bring down the container everyone shares. Hence `_ownsContainer`, which is false for objects over the root and true for children. On a root object `Dispose` returns at once. That also covers a root object registered as an instance inside a child: when the child goes and disposes what it holds, the root survives.

The same flag handles a child registered inside itself, which is plausible when code wants the current scope injected. Disposing the Unity container would then dispose the registered wrapper, which would call back into the same `Dispose`. Clearing the flag before calling `_container.Dispose()` makes that second entry return immediately, and it makes an ordinary repeated call on the child harmless as well. Clearing it afterwards would leave the re-entrant call free to recurse.

`RegisterInstance` deserves a word of its own. With the default Container lifetime, an instance handed to a child is owned by that child, so a disposable instance is disposed when the scope ends. On the root this hardly arises, because this class never disposes the root. With scopes it becomes a real surprise for someone who passes in an object they mean to keep using, so the comment there should state it. Several existing comments also need mending, namely the header, the field comment and the text about process-wide sharing on `GetLifeTime`, since each assumes a single container.

`CreateChild` returns `IocContainer` rather than the interface, so the caller can both dispose the child and open a further one from it. The interface itself lives elsewhere and I leave it alone, because adding a member would force any other implementation to follow. The cost is that code holding only an `IIocContainer` cannot open a scope without access to the concrete type. If that turns out to matter, extending the interface is a separate decision.

Tests should pin down the boundaries rather than the wiring. A hierarchical service resolves to the same object twice within one child, but to different objects across two children and the root. A service registered on the root with the container lifetime is the same object from a child. A registration made on a child leaves the root's answer unchanged. A disposable hierarchical instance is disposed with its child, and after `Dispose` on a plain `IocContainer` another one still resolves. Finally, a child registered in itself can be disposed, twice over, without failing. Because the root is static, such tests should use service types of their own.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Unity container behind IIocContainer. The Register and RegisterInstance overloads turn
  * a LifeTimeEnum into a Unity lifetime manager through GetLifeTime and add type or instance
- * mappings. The GetInstance and IsRegistered overloads read those mappings back. Because the
- * container field is static, every IocContainer object shares the same registrations and
- * container-scoped instances, so registrations must be made before anything resolves them.
+ * mappings. The GetInstance and IsRegistered overloads read those mappings back. Every object
+ * built with the public constructor wraps the same static root container, so these share their
+ * registrations and container-scoped instances, and registrations must be made before anything
+ * resolves them. CreateChild gives an object over a child container, which resolves what its
+ * parent knows but keeps its own registrations and hierarchical instances until it is disposed.
  */
 using System;
 using Quatadex.Mobile.Core.Ioc;
@@ -12,13 +14,31 @@
 
 namespace Quatadex.Mobile.Ioc
 {
-    public class IocContainer : IIocContainer
+    public class IocContainer : IIocContainer, IDisposable
     {
         /// <summary>
-        /// Static, so one container serves the whole process, and a second IocContainer sees
+        /// Static, so one root container serves the whole process, and a second IocContainer sees
         /// registrations made through the first.
         /// </summary>
-        private static readonly IUnityContainer _container = new UnityContainer();
+        private static readonly IUnityContainer _root = new UnityContainer();
+
+        private readonly IUnityContainer _container;
+
+        /// <summary>
+        /// True only for a child that is not yet disposed. The shared root is never owned.
+        /// </summary>
+        private bool _ownsContainer;
+
+        public IocContainer()
+            : this(_root, false)
+        {
+        }
+
+        private IocContainer(IUnityContainer container, bool ownsContainer)
+        {
+            _container = container;
+            _ownsContainer = ownsContainer;
+        }
 
         public object GetInstance(Type type)
         {
@@ -41,8 +61,9 @@
         }
 
         /// <summary>
-        /// Singleton and Container map to the same manager, which keeps one instance per container;
-        /// since the container is shared, that instance is shared process-wide. Any value without
+        /// Singleton and Container map to the same manager, which keeps one instance for the
+        /// container that holds the registration and for the children below it; registered on the
+        /// root, that instance is shared process-wide. Any value without
         /// its own case, such as an out-of-range cast, falls to transient, so each resolve builds a
         /// new object.
         /// </summary>
@@ -54,6 +75,8 @@
                 case LifeTimeEnum.Container:
                     return new ContainerControlledLifetimeManager();
                 case LifeTimeEnum.Hierarchical:
+                    // One instance for the container that holds the registration and one for each
+                    // child that resolves it. Without a child this acts like Container.
                     return new HierarchicalLifetimeManager();
                 case LifeTimeEnum.PerThread:
                     return new PerThreadLifetimeManager();
@@ -91,6 +114,10 @@
             _container.RegisterType<TService, TImplementation>(name, (ITypeLifetimeManager)GetLifeTime(lifeTime));
         }
 
+        /// <summary>
+        /// With the default lifetime the container owns the instance, so a disposable instance
+        /// registered on a child is disposed together with that child.
+        /// </summary>
         public void RegisterInstance<TService>(TService instance, LifeTimeEnum lifeTime = LifeTimeEnum.Container)
         {
             _container.RegisterInstance(instance, (IInstanceLifetimeManager)GetLifeTime(lifeTime));
@@ -110,5 +137,31 @@
         {
             _container.RegisterType(service, impl, name, (ITypeLifetimeManager)GetLifeTime(lifeTime), null);
         }
+
+        /// <summary>
+        /// Opens a scope below this container. The child resolves everything registered here, and
+        /// a registration made on the child hides the one here without changing it. Dispose the
+        /// child to end the scope.
+        /// </summary>
+        public IocContainer CreateChild()
+        {
+            return new IocContainer(_container.CreateChildContainer(), true);
+        }
+
+        /// <summary>
+        /// Ends a child scope and disposes the instances it holds; transient objects are left to
+        /// whoever resolved them. On an object over the shared root this does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_ownsContainer)
+            {
+                return;
+            }
+
+            // Cleared first, since a child registered in itself is disposed again from in here.
+            _ownsContainer = false;
+            _container.Dispose();
+        }
     }
 }
